Scenario packs do not clean up all the objects they create. When a scenario's data is rejected during loading, its object stays in the scene for good. Loading a pack a second time strands every object from the first load. Unloading asks for unused assets to be released while the scenarios are still alive, and stops partway if one was already destroyed along with its parent. After a load, only the accepted scenarios of that load should remain. Unloading should remove them all before memory is reclaimed, even if that takes an extra frame.

The pack treats its scenario list as the record of what it has to destroy, but it creates objects before it knows whether they will reach that list. Each pass of the loop that gets non-null data from its file builds a GameObject named "qbaz", parents it under parent_xf and only then calls Set with the deserialized data. If Set returns false, the loop moves on. The object is by then in the hierarchy, and nothing in the pack refers to it any more.

Take a pack with three readable files where Set rejects the second. Under the present lines parent_xf gains three children and the list holds two entries. UnloadPackScenarios walks the list, destroys two objects and clears it, so one child stays under the parent. With the new lines the rejected object is taken out during the load, parent_xf keeps two children, and unloading leaves none.

The second leak comes from the start of LoadPackScenarios, which calls m_scenarios.Clear() and nothing else. Clearing drops the references and leaves the objects alone. Loading a pack of two good scenarios twice gives four children and a list of two, and a later unload removes only the newer pair. If the earlier scenarios are destroyed before the new ones are built, the second load ends with two children and two entries.

This does change something for anyone who keeps a scenario reference across a reload: that reference now points at a destroyed object. I think that is right, because the pack has already stopped listing the scenario by then. The warehouse code constructs each pack and yields on its load straight away, so on that path the list is empty and the extra step does nothing.

The third fault is one of ordering. Object.Destroy is deferred, as the comment in the unload loop already admits, and Resources.UnloadUnusedAssets is requested in the same step. Anything the scenarios refer to can still count as used when the request is made, so nothing guarantees that unloading a pack gives back its memory. Yielding once between the two lets the destruction finish first.

I prefer yield return null to WaitForEndOfFrame for that wait. Resuming on the next frame is enough, since deferred destruction is done by then, and WaitForEndOfFrame depends on a frame being rendered, which is unreliable in batch mode. DestroyImmediate would avoid the wait altogether, but Unity advises against it in running game code. The cost is that UnloadPackScenarios takes one more frame, which a coroutine that yields on it absorbs.

Unloading has one more weak spot. The objects live under a transform the pack does not own, so they can be destroyed with that parent before the pack is unloaded. Reading gameObject from a destroyed component throws, and the loop then ends before the list is cleared. With two entries whose first is gone, the present code never reaches the second. Unity's overloaded comparison reports a destroyed component as null, so the new loop passes over that entry, destroys the other and clears the list.

Destroying a rejected object at the point of rejection needs care, because Set can also throw. Handling only the false result would still strand the object when an exception escapes. I put creation in its own method with the Set call inside a try and the cleanup in the finally, conditional on the data not having been accepted. The exception still propagates as it does today, and no object is left behind by it.

The alternative that tempts me is a second list recording every GameObject at creation, to be swept on unload. It would catch rejected objects eventually, but they would sit in the scene for as long as the pack is loaded, and there would be two lists to keep in step. Deciding ownership at creation is simpler: an object either ends up in m_scenarios or is destroyed before the method is left.

Creating the object without a parent and attaching it only after Set succeeds would also keep rejects out from under parent_xf. It would not destroy them, though, and it would change the order in which Set and the parenting happen. Set may well look at its transform, and I have no reason to rely on its not doing so. The new method therefore keeps the present sequence of create, parent, then Set.

Because destruction is deferred, calling Destroy alone would leave rejected or replaced objects under parent_xf until the end of the frame. Code that counts children right after a load would still get the wrong number. So I deactivate the object and detach it before destroying it. Deactivation also keeps a rejected component from receiving an Update in its last frame. The side effect is that any OnDisable handler runs at that moment, slightly earlier than it would during destruction.

What the loop accepts does not change. A file that deserializes to null is still skipped before any object exists, and a scenario that Set accepts is still added in order and starts out unlocked. List indexes can still differ from the path indexes when something is skipped. Malformed JSON that makes JsonConvert throw still ends the load, which is a separate question; the scenarios accepted before that point are in the list, so a later load or unload cleans them up.

Two comments need to follow the behaviour. The file header says that one object is created for each readable file, which is already untrue of null data and would also hide the new guarantee. The remark in the unload loop about objects still existing when the asset request is made stops being true, so the replacement explains why the wait is there.

Play mode tests should pin this down by counting children of the parent. One pack with a rejected scenario should show only the accepted ones immediately after the load, and zero after unloading. Loading the same pack twice should give the same child count as loading it once. Destroying one scenario object by hand, letting a frame pass and then unloading should finish without an exception and leave GetNumberOfScenarios at 0. A Set that throws should leave no extra child, if the test data can provoke it.

@@ -1,9 +1,10 @@
 /*
  * Loads the scenarios of one pack from JSON files on disk and keeps each as a DORNEMEXScenario
- * component with an unlocked flag. LoadPackScenarios creates one GameObject for each file it can
- * read, under the given parent. The IScenarioPack members then index into that loaded list, and
- * UnloadPackScenarios destroys the objects. Pack metadata is read directly from the configuration
- * passed to the constructor.
+ * component with an unlocked flag. LoadPackScenarios leaves one GameObject for each scenario it
+ * accepts, under the given parent, and first destroys the objects of any earlier load. The
+ * IScenarioPack members then index into that loaded list. UnloadPackScenarios destroys the objects,
+ * waits until they are gone and then asks Unity to release the assets they used. Pack metadata is
+ * read directly from the configuration passed to the constructor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 	//
 	public IEnumerator LoadPackScenarios( Transform parent_xf )
 	{
-		m_scenarios.Clear();
+		// Loading again replaces the earlier scenarios, so their objects have to go as well as
+		// their list entries.
+		DestroyScenarios();
 
 		for( int i=0; i< m_cfg.scenario_paths.Count; ++i )
 		{
@@ -59,33 +62,23 @@
 			}
 			string json			= System.IO.File.ReadAllText( thisPath );
 			
-			DORNEMEXScenario file;
             DORNEMEXScenario.SerializedData sr = JsonConvert.DeserializeObject<DORNEMEXScenario.SerializedData>( json );
 
 			// Files that deserialize to null, or whose data Set rejects, are skipped like missing
-			// files. List indexes can therefore differ from scenario_paths indexes.
+			// files and leave no object behind. List indexes can therefore differ from
+			// scenario_paths indexes.
 			if ( sr == null )
 			{
 				continue;
 			
 			}
 
-			GameObject go = new GameObject( "qbaz", typeof( DORNEMEXScenario ) );
-			go.transform.SetParent( parent_xf );
-
-			ISerializableScenarioObject sso = go.GetComponent<DORNEMEXScenario>();
-			if( !sso.Set( sr ) )
+			ScenarioDefinition d = CreateScenario( sr, parent_xf );
+			if( d == null )
 			{
 				continue;
 			}
 			
-			file = go.GetComponent<DORNEMEXScenario>();
-
-			ScenarioDefinition d = new ScenarioDefinition();
-			d.scenario = file;
-			// Every scenario that loads starts out unlocked.
-			d.unlocked = true;
-
 			m_scenarios.Add( d );
 		}
 
@@ -99,14 +92,12 @@
 	//
 	public IEnumerator UnloadPackScenarios()
 	{
-		for( int i=0; i< m_scenarios.Count; ++i )
-		{
-			// Unity defers Object.Destroy to the end of the frame, so these objects still exist
-			// when UnloadUnusedAssets is requested.
-			MonoBehaviour.Destroy( m_scenarios[i].scenario.gameObject );
-		}
-
-		m_scenarios.Clear();
+		DestroyScenarios();
+
+		// Unity defers Object.Destroy to the end of the frame. Until then the scenarios still hold
+		// on to their assets, so the request for unused assets waits for the next frame.
+		yield return null;
+
 		yield return Resources.UnloadUnusedAssets();
 	}
 
@@ -209,4 +200,77 @@
 	{
 		return m_scenarios[idx].unlocked;
 	}
+
+	//
+	// Builds the object for one scenario under parent_xf. Returns null if Set rejects the data.
+	// The object outlives this call only if the data was accepted.
+	//
+	private ScenarioDefinition CreateScenario( DORNEMEXScenario.SerializedData sr, Transform parent_xf )
+	{
+		GameObject go = new GameObject( "qbaz", typeof( DORNEMEXScenario ) );
+		go.transform.SetParent( parent_xf );
+
+		DORNEMEXScenario file = go.GetComponent<DORNEMEXScenario>();
+		ISerializableScenarioObject sso = file;
+
+		bool accepted = false;
+		try
+		{
+			accepted = sso.Set( sr );
+		}
+		finally
+		{
+			// Also reached when Set throws. Nothing else refers to the object at this point, so
+			// it could never be cleaned up later.
+			if( !accepted )
+			{
+				DestroyScenarioObject( go );
+			}
+		}
+
+		if( !accepted )
+		{
+			return null;
+		}
+
+		ScenarioDefinition d = new ScenarioDefinition();
+		d.scenario = file;
+		// Every scenario that loads starts out unlocked.
+		d.unlocked = true;
+
+		return d;
+	}
+
+	//
+	// Destroys the objects of all loaded scenarios and empties the list.
+	//
+	private void DestroyScenarios()
+	{
+		for( int i=0; i< m_scenarios.Count; ++i )
+		{
+			DORNEMEXScenario scenario = m_scenarios[i].scenario;
+
+			// The parent belongs to the caller and may have been destroyed already, taking the
+			// scenario with it. Unity compares such a component equal to null, and reading its
+			// gameObject would throw.
+			if( scenario != null )
+			{
+				DestroyScenarioObject( scenario.gameObject );
+			}
+		}
+
+		m_scenarios.Clear();
+	}
+
+	//
+	// Destroys one scenario object. The destruction itself is deferred by Unity, so the object is
+	// switched off and detached first. That way it no longer updates or counts as a child of the
+	// pack's parent for the rest of the frame.
+	//
+	private static void DestroyScenarioObject( GameObject go )
+	{
+		go.SetActive( false );
+		go.transform.SetParent( null );
+		MonoBehaviour.Destroy( go );
+	}
 }
